The decorative formation on the main menu always enters from the lower left and leaves at the upper right. The menu looks the same every time, and designers have no way to change it. I want a setting in the inspector that makes formations cross left to right, right to left, or pick a side at random for each new formation. The default must keep today's behaviour. Each formation must still be rebuilt only after all of its ships have reached the far side, whichever way it is travelling.

Today `BuildUnit` hard-codes the crossing. It reads two values from `listX`: the start is `listX[0]` (−2200) and the destination is `listX[1]` (+2200). The y comes from `listY[selY]` (−1700) and is negated for the destination. Every ship therefore starts bottom-left and heads top-right. `Update` detects arrival with `this._units[i].transform.position.x < this._unitsDest[i].x - 0.1f`. That test only means "not there yet" for a ship moving toward larger x, so the left-to-right assumption is baked into two places.

The second place is the real trap. Suppose I only swapped the x values in `BuildUnit`. A leader would then start at x 2200 and head for x −2200. On its first frame the test asks whether 2200 is less than −2200.1. It is not, so no ship clears `isGG`. The whole formation would be destroyed and rebuilt on the very first frame, over and over, and nothing would ever be seen crossing. The arrival test has to know which way the formation is going.

I want to settle the direction once, when the formation is built, and keep it until the formation is torn down. For that I add a small nested enum, `FormationDirection`, with three values: left to right, right to left and random. A public field of that type sits next to the other inspector fields. Its initial value is `LeftToRight`, so a scene that never sets it behaves exactly as now.

The chosen direction for the current formation goes into an internal float `_formationSign`: +1 for left to right, −1 for right to left. `Update` reads that stored sign instead of the inspector field. That matters for the random option, which must not re-roll every frame. It also matters if someone changes the field at runtime: the formation already in flight must finish its crossing with the rule it was built with.

A private helper, `_PickFormationSign`, turns the field into a sign. `RightToLeft` gives −1. `Random` gives +1 or −1 from `UnityEngine.Random.Range(0, 2)`. Anything else, including `LeftToRight`, gives +1. `BuildUnit` calls it once, right after the two tables, and stores the result. It then derives `startX` and `destX`. With a positive sign they are `listX[0]` and `listX[1]`, just as now; with a negative sign they are swapped. The tables themselves stay as they are.

I considered negating `listX` wholesale instead of swapping. Swapping keeps the tables as the single source of the two edges and reads more plainly.

Next, the formation shape. Each formation is an array `poss` of offsets built from `CibaMath.AngleToDir` times 400, and each offset is added to both a ship's start and its destination. If a right-to-left formation reused these offsets unchanged, it would not be the mirror image of the left-to-right one. So I negate the x component of every offset when the sign is −1 and leave y and z alone. An offset with x −380 becomes +380. With a positive sign the offset is used untouched, so the left-to-right shapes are bit-for-bit what they are now.

Both branches of `BuildUnit`, the three-ship and the four-ship formation, contain the same spawn loop, and both would need the same changes. Rather than edit two copies, I move the loop into one helper, `_SpawnFormation`. It takes the offset array, the unit index, `startX`, `destX` and the y, and applies the mirrored offset. Each branch then just builds its `poss` and calls the helper.

The helper passes an index rather than the unit value itself. That way it indexes `VSConst.units0` exactly as the loops do today, and I never have to spell out that element's type. Inside the helper everything else is unchanged. `UnitManager.CreateSimpleUnit` gets the same arguments, `transform.up` is still `Vector3.up`, the flame still starts, and both parallel lists still receive their entries together. The `UnitSize.VeryLarge` check still breaks after the ship is added, so a very large unit still flies alone. The two existing comments inside the first loop move into the helper along with the code.

The destination keeps z 1 and the negated y. Right to left, the crossing is therefore a diagonal from bottom-right to top-left. That mirrors the current bottom-left to top-right path, which is what I want.

For arrival, a small helper `_HasArrived(i)` reads the ship's x. With a positive sign it returns `x >= dest.x - 0.1f`, the exact negation of today's "not arrived" test, so left-to-right behaviour does not move by a hair. With a negative sign it returns `x <= dest.x + 0.1f`. That treats a ship as arrived once it is within 0.1 of its destination x, or has overshot it, on the left.

In `Update`, the loop clears `isGG` when `_HasArrived(i)` is false. Everything after the loop is untouched: the destroy, the clearing of both lists, the rebuild, and the calls to `VSWorldData.TimeRefresh` and `ShopMain.Update`.

Two worked examples with the default direction. A leader starts at (−2200, −1700, 0) with destination (2200, 1700, 1). It counts as arrived once its x is at least 2199.9, exactly as now. Now set the field to `RightToLeft`. The leader starts at (2200, −1700, 0) with destination (−2200, 1700, 1). On the first frame `_HasArrived` asks whether 2200 ≤ −2199.9, which is false, so the formation keeps flying instead of being torn down at once. It counts as arrived only when its x reaches −2199.9 or less. A wing ship with offset x −380 in that formation starts at x 2580 and aims for −1820, where the unmirrored offset would have put it at 1820 and −2580.

Some edge cases. The random draw for the side happens before `selUnit`, `selUnit1`, `selY` and the three-or-four choice. With `Random` selected, the remaining draws therefore shift by one step in the random sequence. With either fixed direction no extra draw is made, so the default sequence is unchanged. If `_units` is ever empty, `isGG` stays true and a new formation is built at once, the same as today. `Start` still calls `BuildUnit` once, and its comment about `Update` rebuilding after each crossing stays accurate.

The comments that describe the crossing need updating. The opening comment in `BuildUnit` now has to say the side is picked per formation, and the 50/50 comment has to mention that offsets are mirrored for right to left. The comment at the top of `Update` has to say "reached or passed" instead of assuming one direction. The doc comment on the parallel lists remains true, because the helper still adds to both together.

A test should pin down three things. With the default field, the first ship of a fresh formation starts at x −2200 plus its offset, and its destination x is 2200 plus the same offset. With `RightToLeft` set before `Start`, the start x is positive, the destination x negative, and the ships are still alive a frame later rather than being rebuilt immediately. And `_formationSign` matches the field for the fixed settings.

@@ -32,11 +32,28 @@
     public RectTransform rtEndlessButton;
 
     /// <summary>
+    /// Which way the decorative formation crosses the menu. Random picks a side anew for every
+    /// formation.
+    /// </summary>
+    public enum FormationDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        Random
+    }
+    public FormationDirection formationDirection = FormationDirection.LeftToRight;
+
+    /// <summary>
     /// Parallel lists: _unitsDest[i] is the destination of _units[i], so both are always added to
     /// and cleared together.
     /// </summary>
     internal List<Unit> _units = new List<Unit>();
     internal List<Vector3> _unitsDest = new List<Vector3>();
+    /// <summary>
+    /// +1 while the current formation flies left to right, −1 while it flies right to left. Fixed
+    /// when the formation is built, so changing formationDirection affects only the next one.
+    /// </summary>
+    internal float _formationSign = 1f;
 	#endregion
 
     #region BUTTON
@@ -149,13 +166,18 @@
 
     internal void BuildUnit()
     {
-        // Ships start on the left at x −2200, y −1700 and head to x +2200, y +1700 (the y is
-        // negated), so each formation crosses the screen diagonally.
+        // Ships start on one side at y −1700 and head to the other side at y +1700 (the y is
+        // negated), so each formation crosses the screen diagonally. Left to right runs from
+        // x −2200 to x +2200; right to left swaps the two. The side comes from formationDirection.
         int[] listY = new int[] { -1700 };
         int[] listX = new int[] {
             - 2200,
             + 2200
         };
+
+        _formationSign = _PickFormationSign();
+        int startX = _formationSign > 0 ? listX[0] : listX[1];
+        int destX = _formationSign > 0 ? listX[1] : listX[0];
 
         // Only the first 16 unit types are eligible; Range's upper bound is exclusive, so an index
         // from 0 to sel−1 is chosen.
@@ -165,7 +187,8 @@
         int selY = UnityEngine.Random.Range(0, listY.Length);
 
         // A 50/50 choice between a three-ship formation and a four-ship one; each offset after the
-        // leader is 400 times a direction from a random angle.
+        // leader is 400 times a direction from a random angle, mirrored horizontally when the
+        // formation flies right to left.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             var poss = new Vector3[]
@@ -175,27 +198,7 @@
                 CibaMath.AngleToDir(UnityEngine.Random.Range(-80, -120)) * 400
             };
 
-            for (int i = 0; i < poss.Length; ++i)
-            {
-                var unit = UnitManager.CreateSimpleUnit(true,
-                    VSConst.units0[selUnit],
-                    1,
-                    0,
-                    1);
-                // Every ship in one formation is the same unit type and keeps its formation offset
-                // at both start and destination.
-                unit.transform.position = new Vector3(listX[0], listY[selY], 0) + poss[i];
-                unit.transform.up = Vector3.up;
-                unit.mainFrame.flameCtrl.Start(0);
-                this._units.Add(unit);
-                this._unitsDest.Add(new Vector3(listX[1], -listY[selY], 1) + poss[i]);
-                // The check runs after the ship is added, so a very large unit is the only ship in
-                // its formation.
-                if (unit.unitSize == UnitSize.VeryLarge)
-                {
-                    break;
-                }
-            }
+            _SpawnFormation(poss, selUnit, startX, destX, listY[selY]);
         }
         else
         {
@@ -207,22 +210,54 @@
                 CibaMath.AngleToDir(UnityEngine.Random.Range(-40, -80)) * 400
             };
 
-            for (int i = 0; i < poss.Length; ++i)
-            {
-                var unit = UnitManager.CreateSimpleUnit(true,
-                    VSConst.units0[selUnit],
-                    1,
-                    0,
-                    1);
-                unit.transform.position = new Vector3(listX[0], listY[selY], 0) + poss[i];
-                unit.transform.up = Vector3.up;
-                unit.mainFrame.flameCtrl.Start(0);
-                this._units.Add(unit);
-                this._unitsDest.Add(new Vector3(listX[1], -listY[selY], 1) + poss[i]);
-                if (unit.unitSize == UnitSize.VeryLarge)
-                {
-                    break;
-                }
+            _SpawnFormation(poss, selUnit, startX, destX, listY[selY]);
+        }
+    }
+
+    /// <summary>
+    /// Turns formationDirection into the sign of the next formation: +1 for left to right, −1 for
+    /// right to left. Random draws a side only when it is selected.
+    /// </summary>
+    float _PickFormationSign()
+    {
+        switch (formationDirection)
+        {
+            case FormationDirection.RightToLeft:
+                return -1f;
+            case FormationDirection.Random:
+                return UnityEngine.Random.Range(0, 2) == 0 ? 1f : -1f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one formation of VSConst.units0[unitIndex] at the offsets in poss, flying from startX
+    /// at height y to destX at height −y. Offsets are mirrored horizontally when _formationSign is
+    /// negative.
+    /// </summary>
+    void _SpawnFormation(Vector3[] poss, int unitIndex, int startX, int destX, int y)
+    {
+        for (int i = 0; i < poss.Length; ++i)
+        {
+            var offset = new Vector3(poss[i].x * _formationSign, poss[i].y, poss[i].z);
+            var unit = UnitManager.CreateSimpleUnit(true,
+                VSConst.units0[unitIndex],
+                1,
+                0,
+                1);
+            // Every ship in one formation is the same unit type and keeps its formation offset
+            // at both start and destination.
+            unit.transform.position = new Vector3(startX, y, 0) + offset;
+            unit.transform.up = Vector3.up;
+            unit.mainFrame.flameCtrl.Start(0);
+            this._units.Add(unit);
+            this._unitsDest.Add(new Vector3(destX, -y, 1) + offset);
+            // The check runs after the ship is added, so a very large unit is the only ship in
+            // its formation.
+            if (unit.unitSize == UnitSize.VeryLarge)
+            {
+                break;
             }
         }
     }
@@ -280,8 +315,8 @@
 
     internal void Update()
     {
-        // Respawns once every ship has reached within 0.1 units of its destination x; the
-        // destination list is cleared with the ships.
+        // Respawns once every ship has reached within 0.1 units of its destination x, or passed
+        // it, in the direction its formation flies; the destination list is cleared with the ships.
         var isGG = true;
         for (int i = 0; i < this._units.Count; ++i)
         {
@@ -289,7 +324,7 @@
             // destination.
             this._units[i].mainFrame.flameCtrl.Start(0);
             this._units[i].MoveTo(this._unitsDest[i]);
-            if (this._units[i].transform.position.x < this._unitsDest[i].x - 0.1f)
+            if (!_HasArrived(i))
             {
                 isGG = false;
             }
@@ -309,6 +344,20 @@
         VSWorldData.TimeRefresh();
         ShopMain.Update();
     }
+
+    /// <summary>
+    /// True once ship i is within 0.1 units of its destination x or beyond it, on the side its
+    /// formation is heading to.
+    /// </summary>
+    bool _HasArrived(int i)
+    {
+        float x = this._units[i].transform.position.x;
+        if (_formationSign > 0)
+        {
+            return x >= this._unitsDest[i].x - 0.1f;
+        }
+        return x <= this._unitsDest[i].x + 0.1f;
+    }
 	#endregion
 
     public void OnClickTestAddMoney()
